The activation info dialog is meant to show a fixed, read-only list of license details, but the grid still behaves like an editable table. It shows an extra blank row under the real data, or a lone blank row when nothing is activated. Only the fixed rows should appear.

The form builds its grid in InitializeComponent. It hides the column headers and row headers, and it marks each of the two text columns, Descripción and Valor, as ReadOnly. It never changes the grid-level flags, so AllowUserToAddRows and AllowUserToDeleteRows keep their DataGridView defaults of true. That default is the cause.

With AllowUserToAddRows on, the grid always draws a trailing "new row" placeholder. When the application is activated, the Load handler adds five rows, so the user sees five data rows plus an empty sixth one. When it is not activated, nothing is added. The comment there says the grid stays empty, yet the user actually sees one blank row. The read-only columns stop typing into that placeholder, so it does nothing except look like missing data. Row deletion also stays allowed at grid level, and none of these rows should ever be removable.

The fix belongs in the grid setup, not in the Load handler. Hiding or removing the placeholder row after the rows are added would only treat the symptom, and it would have to be repeated on every path. Setting AllowUserToAddRows and AllowUserToDeleteRows to false, and turning on ReadOnly for the grid itself, makes the control match what the columns already say. I am also disabling row resizing. With row headers hidden there is no handle worth offering, and a fixed information table should not be reshaped. The column-level ReadOnly settings stay as they are, and so do the Frozen settings and widths.

After this, an activated product shows exactly the five rows: license type name, activation code, activation date, expiry date and days remaining, with nothing below them. A non-activated product shows a truly empty grid, so the existing comment in Load becomes accurate. The summary comment on InitializeComponent only mentions hidden headers and frozen, read-only columns, so I am extending it to say the grid itself allows no added, deleted or resized rows. A test should check that the row count after Load is 5 when activated and 0 when not, with no placeholder row counted.

@@ -106,6 +106,7 @@
 
 		/// <summary>
 		/// Builds the label, the grid with headers hidden and both columns frozen and read-only,
+		/// the grid itself read-only with no rows the user can add, delete or resize,
 		/// and the button, and wires the Load handler that fills the grid.
 		/// </summary>
 		private void InitializeComponent()
@@ -128,6 +129,10 @@
 			this.label1.Text = StringTable.GetString248();
 			this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView1.ColumnHeadersVisible = false;
+			this.dataGridView1.AllowUserToAddRows = false;
+			this.dataGridView1.AllowUserToDeleteRows = false;
+			this.dataGridView1.AllowUserToResizeRows = false;
+			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.Columns.AddRange(new DataGridViewColumn[]
 			{
 				this.Descripción,
